The messages that carry a topic or the circle's settings are built by hand in several places: once when a circle is created and again for later changes. Any change to their shape has to be repeated in each place. Build each kind once, so a circle's first messages and its later changes always match.

Right now each Settings and Topic message is spelled out as a full CircleMessage initializer wherever it is sent. CreateNewCircle builds one of each for the circle's first state. CreateTopic and RenameTopic each build a Topic message, and UpdateCircleSettings first builds an AppSettings and then wraps it in a Settings message. Every one of these sites repeats the Kind and which property carries the payload. The first messages and the later changes are meant to be the same kind of record, applied the same way on every device. If one site gets a new field or a different Kind and another does not, devices would rebuild different states.

I want two small static builders next to the methods that use them. One makes a Settings message from a display name, a description and a creation date. The other wraps a TopicMergedSettings in a Topic message. I considered changing NewTopic itself to return a CircleMessage. But RenameTopic sends a topic that NewTopic does not make, and NewTopic is probably also used by the sync part of this partial class, so I leave it alone and wrap its result instead. Putting the builders right after UpdateCircleSettings keeps them beside most of their callers.

Behaviour must stay exactly the same. CreateNewCircle still passes desc ?? "" and DateTime.UtcNow at the call site, so a null description still becomes an empty string. UpdateCircleSettings still carries Settings.DateCreatedUTC forward. RenameTopic still sends a topic with only its ID and new name. The messages go out through Publish or Change exactly as before. A test should check that each operation's published message still has the same Kind and payload. The CircleSyncTests receive path can read these back.

For example, UpdateCircleSettings("Family", "Weekend plans") on a circle created on a given date gives a Settings message with DisplayName "Family", Description "Weekend plans" and that same DateCreatedUTC, both now and afterwards. CreateNewCircle("Home", null, …) still publishes a Settings message with Description "" and a Topic message named "General" whose only member is the creator.

@@ -94,9 +94,9 @@
             // The circle's first state is its first messages, from which every device that joins builds it.
             var first = new[]
             {
-                new CircleMessage { Kind = CircleMessageKinds.Settings, Settings = new AppSettings { DisplayName = name, Description = desc ?? "", DateCreatedUTC = DateTime.UtcNow } },
+                SettingsMessage(name, desc ?? "", DateTime.UtcNow),
                 new CircleMessage { Kind = CircleMessageKinds.Member, MasterProfileID = access.MasterProfileID },
-                new CircleMessage { Kind = CircleMessageKinds.Topic, Topic = NewTopic("General", access.MasterProfileID) },
+                TopicMessage(NewTopic("General", access.MasterProfileID)),
             };
             foreach (var change in first)
             {
@@ -197,20 +197,31 @@
         /// <summary>A new topic, with the current user as its member.</summary>
         public dtoResult CreateTopic(string name)
         {
-            return Change(new CircleMessage { Kind = CircleMessageKinds.Topic, Topic = NewTopic(name, PeerCache.CurrentUserMasterProfileID) });
+            return Change(TopicMessage(NewTopic(name, PeerCache.CurrentUserMasterProfileID)));
         }
 
         public dtoResult RenameTopic(string topicID, string name)
         {
             var topic = new TopicMergedSettings { PublicSettings = { ID = topicID }, PrivateSettings = { Name = name } };
-            return Change(new CircleMessage { Kind = CircleMessageKinds.Topic, Topic = topic });
+            return Change(TopicMessage(topic));
         }
 
         /// <summary>The circle's name and description.</summary>
         public dtoResult UpdateCircleSettings(string displayName, string description)
         {
-            var settings = new AppSettings { DisplayName = displayName, Description = description, DateCreatedUTC = Settings.DateCreatedUTC };
-            return Change(new CircleMessage { Kind = CircleMessageKinds.Settings, Settings = settings });
+            return Change(SettingsMessage(displayName, description, Settings.DateCreatedUTC));
+        }
+
+        /// <summary>The message that sets the circle's name, description and creation date.</summary>
+        static CircleMessage SettingsMessage(string displayName, string description, DateTime? createdUTC)
+        {
+            return new CircleMessage { Kind = CircleMessageKinds.Settings, Settings = new AppSettings { DisplayName = displayName, Description = description, DateCreatedUTC = createdUTC } };
+        }
+
+        /// <summary>The message that adds a topic or updates one with the same id.</summary>
+        static CircleMessage TopicMessage(TopicMergedSettings topic)
+        {
+            return new CircleMessage { Kind = CircleMessageKinds.Topic, Topic = topic };
         }
 
         /// <summary>The current user's profile in this circle (name, picture as base64 and the rest), replaced whole.</summary>
